Adjusting one corner of a double-corner shape should leave the other corner where it is, but today it can disturb it in two ways. When the two handles overlap, a drag started where their hit boxes meet moves both corners. When a shape still takes its corners from a placeholder, the first change to one corner makes the other jump to the shape's own stored value. In that same state, setting a corner to the value the shape already stores is silently ignored. Make each adjustment affect only the intended corner, and keep fully overlapping handles draggable in either direction.

The setters and the drag code both assume that the two corners are independent, but neither of them guarantees it. I find two separate causes with the same visible symptom: the user changes one corner and the other one moves as well. Both belong in one piece of work, because fixing only the drag would still leave the jump on the first adjustment of a placeholder-based shape.

The first cause is in HandleContains. It tests the pointer against both hit boxes and, during a vertex drag, stores both results with SetState. If the pointer is in both boxes, both states are set, and SetHandlePos then runs both of its branches on every move. The existing comment even describes this as the behaviour.

Take a shape with its left edge at 0, a width of 100 and a relative dimension of 100, with both corners at 0.45. The handles sit at x = 45 and x = 55. Suppose a press at x = 49 falls in both boxes and the pointer then moves to 47. Today the left corner becomes 0.47, which is right. The right corner is computed as 53 / 100 and clamped to 0.5, so it jumps from 0.45 although the user was pulling the left handle.

The natural rule is that the closer handle wins. For the press at 49, the distances are 4 and 6 when the pointer is level with the handles, so only the left state is set. The move to 47 then gives 0.47 on the left, and the right corner stays at 0.45. I measure the distance in both axes rather than in x alone, because SnipSameSideCornerShapeRenderer places its left handle on the bottom edge, so the two handles of a shape need not share a y coordinate.

Choosing the closer handle is not enough when the handles coincide, which happens when both corners are at 0.5 and the dimension equals the width. A fixed preference for the left handle would be a regression there: the left corner cannot go past 0.5, so a pull to the right would do nothing. Today that case works, because both setters run and the clamp hides the one that should not move. I have to keep that ability.

So I let a near tie stay undecided and keep both states set, which needs no extra field. The choice is then made in SetHandlePos, where the pointer's distance to the left edge is compared with its distance to the right edge, and the nearer edge names the corner. The result goes back through SetState, so the drag stays with that corner even if the pointer later crosses the middle. If both distances are equal, the method returns without changing anything and waits for the next move.

The tie needs a tolerance. The handle points are floats, and two positions that should be identical can differ by a rounding error when they are computed from opposite edges. An exact comparison would then pick one handle at random. I treat a difference of less than one pixel as a tie. Since the difference between the two distances can never exceed the gap between the handles, handles less than a pixel apart always count as tied.

With the same shape, a press at x = 50 is 5 from each handle, so the drag starts undecided. A move to 52 is 52 from the left edge and 48 from the right edge, so the right corner is chosen and becomes 0.48, while the left one stays at 0.45. I use Math.Abs for both distances so that the comparison also holds when the bounds have a negative width and Right is the smaller x value. One consequence is that pressing coincident handles on their left half and moving slightly right may still choose the left corner. That seems acceptable, because pressing on the other half gives the right one.

The second cause is the single VertexSet flag. While it is false, GetLeftCorner and GetRightCorner return the fractions of the placeholder's renderer instead of this shape's own fields. Either setter writes only its own field and then sets VertexSet to true, and from then on both getters read this shape's fields. The field that was not written still holds its old value, so that corner jumps.

For example, let the placeholder have corners 0.3 and 0.4 while the shape stores 1/6 for both. Setting LeftCorner to 0.25 today gives 0.25 on the left, but RightCorner changes from 0.4 to 1/6. With the new behaviour, both placeholder fractions are copied into the fields before the new value is written, so the result is 0.25 and 0.4. I copy the raw fractions, not the capped results of the getters. The getters apply the cap anyway, so what is displayed is the same, and the current bounds do not leak into the stored value.

I considered a separate flag for each corner, so that the untouched corner could go on following the placeholder. That would be a different feature: the extra flag would have to be saved, and documents already written have no place for it. One flag for both corners already means that the first adjustment detaches the whole shape, and I keep that meaning.

The comparison in the setters has a related gap. It looks only at the stored field, so in the example above, setting LeftCorner to 1/6 does nothing, and the corner still reads 0.3. I also compare the new value with what the getter returns. The stored comparison stays in place, so assigning 0.3 explicitly still pins the shape as it does now, and a value that matches both the stored and the displayed corner still opens no undo group.

The copy must happen after BeginOrAppendToUndoGrouping, because the group should cover the state before either field changes. Undo then probably brings back both fields together with VertexSet, since they change in the same step, but that has to be checked against the base class. The lookup of the followed renderer is now needed by both getters and by the copying code, so I give it one shared private property, which keeps their idea of "following" identical.

Tests should pin the 0.3 and 0.4 placeholder case for both setters, including the assignment of 1/6 and an undo after it. For dragging, they should cover the presses at 49 and 50 with their exact fractions, coincident handles pulled in each direction, a move that lands exactly in the middle and changes nothing, and a shape with negative width. A press inside only one box should behave as before, because the distance comparison runs only when both boxes contain the pointer.

@@ -31,7 +31,8 @@
 
   /// <summary>
   /// State identifiers passed to SetState and GetState; HandleContains sets them and SetHandlePos
-  /// reads them to decide which corner a drag moves.
+  /// reads them to decide which corner a drag moves. Both are set only while a drag that began
+  /// equally close to both handles is undecided; SetHandlePos then settles on one of them.
   /// </summary>
   private const int STATE_DRAGGINGLEFTCORNER = 1;
   private const int STATE_DRAGGINGRIGHTCORNER = 2;
@@ -203,14 +204,16 @@
     set
     {
       // Clamping happens before the comparison, so a drag past the midpoint stores 0.5 and a drag
-      // past the edge stores 0. A value equal to the current one adds no undo entry. Setting
-      // VertexSet makes the getter stop following the placeholder.
+      // past the edge stores 0. A value equal to both the stored and the displayed corner adds no
+      // undo entry; the two differ while the placeholder is followed. Setting VertexSet makes both
+      // getters stop following the placeholder, so its corners are adopted first.
       MathEx.Constrain(ref value, 0, GetMaximumRelativeLeftCorner(Bounds));
-      if (leftcorner != value)
+      if (leftcorner != value || LeftCorner != value)
       {
         leftcornerhistory =
           BeginOrAppendToUndoGrouping(leftcornerhistory,
             Zaldaren.Design.Properties.Resources.ResizeObject);
+        AdoptPlaceholderCorners();
         leftcorner = value;
         VertexSet = true;
         MakeDirty(true);
@@ -225,23 +228,20 @@
 
   /// <summary>
   /// Produces the fraction that all drawing and handle code uses; the placeholder fallback applies
-  /// only until this shape's own corner has been set through the property.
+  /// only until either corner of this shape has been set through its property.
   /// </summary>
   public float GetLeftCorner(RectangleF bounds)
   {
     float leftcorner = this.leftcorner;
-    if (!VertexSet)
-    {
-      // Get the placeholder corner, but
-      // consider the floater's constraints, for a max corner
-      // The floater (or any shape) may be sized
-      // larger or smaller.
-
-      var rendr = PlaceholderRenderer as DoubleCornerRectangleShapeRenderer;
-      if (rendr != null)
-      {
-        leftcorner = rendr.leftcorner;
-      }
+
+    // Get the placeholder corner, but
+    // consider the floater's constraints, for a max corner
+    // The floater (or any shape) may be sized
+    // larger or smaller.
+    var rendr = FollowedPlaceholder;
+    if (rendr != null)
+    {
+      leftcorner = rendr.leftcorner;
     }
     leftcorner = Math.Min(leftcorner, GetMaximumRelativeLeftCorner(bounds));
     return leftcorner;
@@ -264,11 +264,12 @@
     set
     {
       MathEx.Constrain(ref value, 0, GetMaximumRelativeRightCorner(Bounds));
-      if (rightcorner != value)
+      if (rightcorner != value || RightCorner != value)
       {
         rightcornerhistory =
           BeginOrAppendToUndoGrouping(rightcornerhistory,
             Zaldaren.Design.Properties.Resources.ResizeObject);
+        AdoptPlaceholderCorners();
         rightcorner = value;
         VertexSet = true;
         MakeDirty(true);
@@ -287,16 +288,44 @@
   public float GetRightCorner(RectangleF bounds)
   {
     float rightcorner = this.rightcorner;
-    if (!VertexSet)
-    {
-      var rendr = PlaceholderRenderer as DoubleCornerRectangleShapeRenderer;
-      if (rendr != null)
-      {
-        rightcorner = rendr.rightcorner;
-      }
+    var rendr = FollowedPlaceholder;
+    if (rendr != null)
+    {
+      rightcorner = rendr.rightcorner;
     }
     rightcorner = Math.Min(rightcorner, GetMaximumRelativeRightCorner(bounds));
     return rightcorner;
+  }
+
+  /// <summary>
+  /// The placeholder renderer whose corners this shape displays, or null once VertexSet is true or
+  /// when the placeholder has no double corners.
+  /// </summary>
+  private DoubleCornerRectangleShapeRenderer? FollowedPlaceholder
+  {
+    get
+    {
+      if (VertexSet)
+      {
+        return null;
+      }
+      return PlaceholderRenderer as DoubleCornerRectangleShapeRenderer;
+    }
+  }
+
+  /// <summary>
+  /// Copies both followed fractions into this shape. VertexSet covers the two corners together, so
+  /// without this the corner that is not being set would jump to its own stored value. Call it
+  /// after the undo group is open and before VertexSet changes.
+  /// </summary>
+  private void AdoptPlaceholderCorners()
+  {
+    var rendr = FollowedPlaceholder;
+    if (rendr != null)
+    {
+      leftcorner = rendr.leftcorner;
+      rightcorner = rendr.rightcorner;
+    }
   }
 
   /// <summary>
@@ -400,8 +429,8 @@
 
   protected override bool HandleContains(int x, int y)
   {
-    // Both boxes are tested. When the handles overlap, both states can be set and one drag moves
-    // both corners.
+    // Both boxes are tested, and a hit in either one counts. When the point is in both, the drag
+    // goes to the closer handle.
     bool left = LeftCornerRectangle.Contains(x, y);
     bool right = RightCornerRectangle.Contains(x, y);
     if (left || right)
@@ -410,6 +439,15 @@
       // test.
       if (IsDraggingVertex)
       {
+        if (left && right)
+        {
+          // Less than a pixel of difference is a tie: both states stay set and SetHandlePos
+          // chooses. Handles that coincide always tie, whatever the rounding of their positions.
+          float difference =
+            GetHandleDistance(LeftCornerCore, x, y) - GetHandleDistance(RightCornerCore, x, y);
+          left = difference < 1f;
+          right = difference > -1f;
+        }
         SetState(STATE_DRAGGINGLEFTCORNER, left);
         SetState(STATE_DRAGGINGRIGHTCORNER, right);
       }
@@ -419,16 +457,43 @@
     return false;
   }
 
+  private static float GetHandleDistance(PointF handle, int x, int y)
+  {
+    float dx = handle.X - x;
+    float dy = handle.Y - y;
+    return (float)Math.Sqrt(dx * dx + dy * dy);
+  }
+
   protected override void SetHandlePos(RectangleF r, PointF p)
   {
-    if (GetState(STATE_DRAGGINGLEFTCORNER))
+    bool left = GetState(STATE_DRAGGINGLEFTCORNER);
+    bool right = GetState(STATE_DRAGGINGRIGHTCORNER);
+    if (left && right)
+    {
+      // The drag began equally close to both handles. The edge nearer to the pointer names the
+      // corner, and the drag keeps it from then on. Absolute distances also suit bounds with
+      // negative width, where Right is the smaller coordinate.
+      float fromLeft = Math.Abs(p.X - r.Left);
+      float fromRight = Math.Abs(r.Right - p.X);
+      if (fromLeft == fromRight)
+      {
+        // Exactly in the middle; wait for a move that shows a side.
+        return;
+      }
+      left = fromLeft < fromRight;
+      right = !left;
+      SetState(STATE_DRAGGINGLEFTCORNER, left);
+      SetState(STATE_DRAGGINGRIGHTCORNER, right);
+    }
+
+    if (left)
     {
       // Inverts GetLeftCornerCore. With r.Left 100, a 300x200 rectangle (dimension 200) and p.X
       // 150, the fraction is 50 / 200 = 0.25, which the setter then clamps.
       LeftCorner = (p.X - r.Left) / GetRelativeDimension(r);
     }
 
-    if (GetState(STATE_DRAGGINGRIGHTCORNER))
+    if (right)
     {
       // Measured from the right edge: p.X 350 with a right edge of 400 and a dimension of 200
       // gives 0.25.
